The timer text demonstration in the sticky notes instructions only works if step 8 runs exactly once and step 9 follows it. Repeating step 8 makes step 9 put the flashing look back as if it were the normal one. Reaching step 9 without step 8 overwrites the timer animation's colour and frame rate with empty values. Cleaning up between the two leaves the timer flashing. Whatever order the steps run in, the timer animation should end up with the settings it started with, and cleaning up should end a flash still in progress. The normal order must behave as it does now.

Step 8 borrows the timer's animation for a demonstration. It copies the first entry of `colors` and the `framesPerSecond` value into two private fields, writes the flash colour and 3.0 over them, and enables the animation. Step 9 disables it, forces the text to white and writes the two fields back. That is sound for one pass through 8 and then 9, but nothing records whether the fields currently hold anything worth restoring. The existing comment even admits that step 9 without step 8 restores default values.

The repeated case is the less obvious one. Suppose the animation is set up with red as its first colour and 10 frames per second, and the flash colour is yellow. The first step 8 saves red and 10, then sets yellow and 3. A second step 8 before step 9 reads the animation as it stands, so it saves yellow and 3. Step 9 then restores yellow and 3, and the real settings are lost for as long as that object lives.

The skipped case is blunter. If step 9 runs first, the fields still hold what C# gives them: a frame rate of 0 and a colour whose four components are all 0, which is fully transparent. Those go straight into the animation. With the same starting values, red and 10 become transparent and 0, so any later use of that animation probably shows invisible text or does not advance at all. How it treats a rate of 0 is something I would have to check, but the value is wrong either way.

The third gap is `CleanUp`. It fades the items out, resets the answer button and disables the help button, yet it does nothing about the timer. If the instructions end after step 8 and before step 9, the animation stays enabled at 3 frames per second with the flash colour in place. The same timer text is probably used once the task proper starts, so the player would see it being emphasised for no reason.

All three come from the same missing fact: whether a flash is active. I want one boolean, `timerTextFlashing`, set when the settings are saved and cleared when they are restored. Step 8 then saves only when it is false, and the restore happens only when it is true. In the repeated example, the second step 8 leaves red and 10 in the fields, reapplies yellow and 3, and step 9 gives back red and 10. In the skipped example, red and 10 are never touched.

I considered capturing the settings once in `Setup` instead, which would also give step 9 something valid to restore. It would not tell `CleanUp` whether a flash is in progress, though, and it would take the values earlier than today, so a change made to the animation between setup and step 8 would be undone by step 9. Treating a saved rate of 0 as meaning nothing was saved is also tempting, but 0 could be a deliberate setting, and an explicit flag says what it means.

Since both step 9 and `CleanUp` now need to end the flash, I move the two halves into `StartTimerTextFlash` and `StopTimerTextFlash` and call them from the switch. The save rule and the restore rule then sit next to each other, which makes it harder to alter one and forget the other. The step cases keep their remaining work: step 8 still hides the OK button and resets the example answer, and step 9 still plays the help button's normal state.

The two callers need slightly different treatment when no flash is active. Step 9 disables the animation and whitens the text unconditionally today, and I keep that, so only the restoring of saved values depends on the flag. `CleanUp` has never touched the timer, so it should call the stop method only while a flash is active. After an ordinary 8 then 9 the flag is already false, and cleaning up leaves the timer alone, even if something else has since enabled the animation.

Nothing changes for callers. The sticky notes scene fetches this component through `Level.Instructions` with the `desktop` name, and the class name, its public fields and its overrides all stay as they are. The new flag is private, so it adds nothing to fill in on the component. The opening comment does have to change, because it says step 9 relies on step 8 having run first.

A test should start from a known colour and rate and check both after each sequence: 8 then 9, 8 twice then 9, 9 alone, and 8 then `CleanUp`. Each should end with the starting values and the animation disabled. One more case is worth pinning: `CleanUp` with no flash active, on an enabled animation, must leave it enabled. Running 8 and 9 twice in full would also confirm that the flag is cleared and the settings are saved afresh.

@@ -4,8 +4,9 @@
  * back out and resets the button states. DoInstruction reacts to steps 4, 5, 8 and 9 and ignores
  * the rest: it cycles a highlight over the triangles, then shows the example answer, then flashes
  * the timer text, then restores the timer and enables help. Step 8 saves the timer animation's
- * colour and frame rate into private fields, and step 9 reads them back, so step 9 relies on step
- * 8 having run first.
+ * colour and frame rate into private fields, and step 9 puts them back. Either step may be
+ * repeated or skipped: the settings are saved once per flash and restored only while a flash is
+ * active, and CleanUp ends a flash that step 9 has not ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private Color originalTimerTextColour;
 
     private float originalTimerTextFrequency;
+
+    // True from step 8 until the flash ends. The two fields above hold the timer animation's own
+    // settings only during that time.
+    private bool timerTextFlashing;
 
     public override void Setup()
     {
@@ -75,24 +80,12 @@
                 answerTriangleImage.color = Color.white;
                 correctAnswerButton.SetNormal();
 
-                // Keeps the first colour and the frame rate so step 9 can put them back. If step 9
-                // runs without step 8, it restores the fields' default values instead.
-                originalTimerTextColour = timerTextAnimation.colors[0];
-                originalTimerTextFrequency = timerTextAnimation.framesPerSecond;
-
-                timerTextAnimation.framesPerSecond = 3.0f;
-                timerTextAnimation.colors[0] = timerTextFlashColour;
-                timerTextAnimation.enabled = true;
+                StartTimerTextFlash();
 
                 break;
 
             case 9:
-                timerTextAnimation.enabled = false;
-                timerTextAnimation.framesPerSecond = originalTimerTextFrequency;
-                // Turning the animation off leaves the text in whatever colour it last showed, so
-                // the colour is forced back to white here.
-                timerTextAnimation.GetComponent<GameCommon.TextWrapper>().color = Color.white;
-                timerTextAnimation.colors[0] = originalTimerTextColour;
+                StopTimerTextFlash();
 
                 helpButton.GetComponent<Animator>().Play("Normal");
                 break;
@@ -102,8 +95,48 @@
     public override void CleanUp()
     {
         StartCoroutine(HideItems());
+
+        // The instructions can end between steps 8 and 9. Without an active flash the timer is
+        // left alone.
+        if (timerTextFlashing)
+        {
+            StopTimerTextFlash();
+        }
+
         correctAnswerButton.SetNormal();
         helpButton.GetComponent<Animator>().Play("Disabled");
+    }
+
+    private void StartTimerTextFlash()
+    {
+        // During a flash the animation holds the flash settings, so saving again would lose the
+        // original ones.
+        if (!timerTextFlashing)
+        {
+            originalTimerTextColour = timerTextAnimation.colors[0];
+            originalTimerTextFrequency = timerTextAnimation.framesPerSecond;
+            timerTextFlashing = true;
+        }
+
+        timerTextAnimation.framesPerSecond = 3.0f;
+        timerTextAnimation.colors[0] = timerTextFlashColour;
+        timerTextAnimation.enabled = true;
+    }
+
+    private void StopTimerTextFlash()
+    {
+        timerTextAnimation.enabled = false;
+        // Turning the animation off leaves the text in whatever colour it last showed, so the
+        // colour is forced back to white here.
+        timerTextAnimation.GetComponent<GameCommon.TextWrapper>().color = Color.white;
+
+        // Without an active flash there are no saved settings to put back.
+        if (timerTextFlashing)
+        {
+            timerTextAnimation.framesPerSecond = originalTimerTextFrequency;
+            timerTextAnimation.colors[0] = originalTimerTextColour;
+            timerTextFlashing = false;
+        }
     }
 
     private IEnumerator ShowItems()
